Both Balance of Power formulas hand back nothing but the event, so when one fires, or fails to fire, there is no way to see why: the 0–100 total, its average, the underlying score and the individual votes are all lost. Add an optional ShowWorkings setting on each formula that also returns those series. With it off, which is the default, output must stay exactly as it is.

Each Run works out a full chain and then returns a package holding a single series, Event. Total and TotalA are given names, widths and colours as if they were going to be drawn, and the comment in the first formula even says TotalA is plotted alongside Total, but neither leaves the method. Anyone asking why a bar was or was not flagged has to rebuild the numbers by hand. That is the diagnostic gap I want to close, and it is the same in both classes.

The useful evidence is the series themselves, not a line of text in a log. A message saying that Run was called would explain nothing about a given bar, whereas Total, TotalA, BOP and the ten A terms explain it completely. I include the A terms because Total only says how many EMAs are at or above zero, not which ones. They already carry names, so I can return them as they are, with no new calculation.

I do not want to return them all the time. Code that scans or charts these formulas probably expects one series, and some of it may take the first or the last entry in the package. So I prefer a plain boolean property, ShowWorkings, that is false unless someone sets it, and I leave the existing return in place for that case. When it is on, Event stays first, but it is no longer the last or only entry; whoever switches it on has to accept that. The property is read inside Run, so it must be set before the call. Both classes get the same property and the same order, which makes their outputs easy to compare.

Take the fixed-level formula with four non-negative EMAs on one bar and seven on the next. Total goes from 40 to 70 and crosses 50, yet today the caller receives only the event mark. With ShowWorkings on, it also receives 40 and 70, and the seven A terms that are 1 on the second bar. For the moving-average formula, take Totals of 60, 50, 40 and 90. At the third bar the three-bar average is 50, above Total; at the fourth it is 60, below 90, so the cross is explained by two series that are currently dropped.

The comment above TotalA has to change too, because it is returned only on request and plays no part in the fixed-level event. A test should pin down that a new instance of either class returns just Event, and that with the property on there are fourteen series, Event first, with the same Event values as before. It should also check on each bar that the ten A terms add up to a tenth of Total. How a chart copes with fourteen series on one scale still has to be checked, though that only concerns people who opt in.

@@ -46,11 +46,25 @@
 			// Each A term is 0 or 1, and an EMA of exactly zero counts as 1, so Total runs from 0
 			// to 100 in steps of 10; seven non-negative EMAs give 70.
 			var Total = (A5+A10+A15+A20+A25+A30+A35+A40+A45+A50) * 10; Total.Name="Total"; Total.SetAttrs("Width2,ColorBlack");
-			// Plotted alongside Total but only used for the event in the LANDANIX variant below.
+			// Returned alongside Total when ShowWorkings is on; only the LANDANIX variant below uses
+			// it for the event.
 			var TotalA = MA(Total, 3); TotalA.Name="TotalA"; TotalA.SetAttrs("Width2,ColorRed");
 			var Event = CROSSABOVE(Total, 50.0); Event.Name="Event"; Event.SetAttrs("Width2,ColorGreen");
+			if (ShowWorkings)
+			{
+				// Event stays first; the A terms show which EMAs make up Total.
+				return new FormulaPackage(new[] {
+					Event, Total, TotalA, BOP,
+					A5, A10, A15, A20, A25,
+					A30, A35, A40, A45, A50
+				}, "");
+			}
 			return new FormulaPackage(new[] {Event}, ""); 
 		}
+
+		// Set before Run to return the series behind the event as well. Off by default, when
+		// Event is the only series returned.
+		public bool ShowWorkings { get; set; }
 
 		public override string LongName
 		{
@@ -95,8 +109,21 @@
 			var Total = (A5+A10+A15+A20+A25+A30+A35+A40+A45+A50) * 10; Total.Name="Total"; Total.SetAttrs("Width2,ColorBlack");
 			var TotalA = MA(Total, 3); TotalA.Name="TotalA"; TotalA.SetAttrs("Width2,ColorRed");
 			var Event = CROSSABOVE(Total, TotalA); Event.Name="Event"; Event.SetAttrs("Width2,ColorGreen");
+			if (ShowWorkings)
+			{
+				// Same series in the same order as the XA50 variant above.
+				return new FormulaPackage(new[] {
+					Event, Total, TotalA, BOP,
+					A5, A10, A15, A20, A25,
+					A30, A35, A40, A45, A50
+				}, "");
+			}
 			return new FormulaPackage(new[] {Event}, ""); 
 		}
+
+		// Set before Run to return the series behind the event as well. Off by default, when
+		// Event is the only series returned.
+		public bool ShowWorkings { get; set; }
 
 		public override string LongName
 		{
